When an assertion in one of the physics tests fails, the boxes and triggers it built stay in the game's active plane. The dispose calls sit at the end of each test body, so a throw skips them. Every later test in the shared game then steps those leftover bodies, and their handlers keep firing. Gravity is already put back even on failure, and what a test builds should get the same treatment. Each test also repeats the same dispose calls by hand. Cleanup should happen in one place and always run.

Every test here follows the same shape. It hands a lambda to the fixture's Do, builds one or more nodes with the static Node helper or by calling a constructor directly, steps the plane, asserts, and then, as its last lines, calls Dispose on each thing it made. The sprite tests dispose node and wall, or near and far. The trigger test disposes the node, then trigger.Actor, then the trigger. The texture test disposes its single node. Those calls sit after the last assertion, and there is no try/finally around them.

That is the real weakness. xUnit assertions throw, and the file's own comment in the trigger test says an assertion inside the collision handler throws out of Step and is rethrown by Do. Whenever that happens, or any later Assert fails, control never reaches the dispose lines. The bodies stay in whatever plane the scene manager holds active, and that plane is shared by the whole Game collection. The header already treats this concern as important for gravity: WithGravity restores it in a finally block precisely "so a failed assertion leaves no changed gravity behind". Built nodes get no such care, so the file is inconsistent with its own stated rule.

A concrete case shows what is left behind. In the touching-actors test, suppose the ContactNormal check fails. The node at 52010 and the static wall at 52000 are ten pixels apart and overlap as 20 px boxes. The node ignores gravity. According to that test's own expectation, every step after the first one reports CollisionEnd while they overlap. So for the rest of the run, each Step that any other test performs keeps raising events on an abandoned handler that appends to a list nobody reads. In the trigger test, a failure at Assert.True(inside) leaves the trigger at 51000 with its handler still attached. That handler calls Assert.Same on whatever enters the trigger, and it would throw from inside a later test's Step if anything ever crossed it. The shared plane should not carry that kind of residue.

The second weakness is plain duplication. Each test repeats the build-then-dispose bookkeeping by hand. Whoever adds a box has to remember to add a matching Dispose at the bottom. The trigger needs its actor disposed as well as the node itself, and that pair has to be written out in the right order. The static Node helper covers only 20 px sprite boxes. The texture-collider test and the trigger test call their constructors directly, and the texture test sets Position on its own.

I want one small object per test that builds things and remembers how to dispose each of them, plus one helper that wraps a test body so that object is always disposed. I'll make it a private nested class implementing IDisposable. It has a method for the 20 px box, one for a texture-sized box, and one for a trigger. Each factory records a disposal Action in a list, and Dispose runs them in order. A test helper then calls mGame.Do with a lambda that opens a using block around the body. A using block compiles to try/finally, so disposal runs whether the body returns or throws, and the exception still reaches Do unchanged.

I record closures rather than storing IDisposable references. I cannot be sure the engine's node types implement the interface, and the trigger needs two calls, trigger.Actor.Dispose() and then trigger.Dispose(). A closure like () => node.Dispose() compiles whatever Dispose returns. The trigger's closure makes both calls in the same order the test uses today.

One alternative the code suggests is to wrap each test body in its own try/finally. That fixes the leak, but it keeps the duplication and makes every test longer. Another is to extend WithGravity so it also cleans up. Only two tests use gravity, though, and mixing the two concerns would make WithGravity harder to read. A separate wrapper, InPlane, composes cleanly. The gravity tests become InPlane(built => WithGravity(() => ...)), and the others become InPlane(built => ...). With that nesting, WithGravity's finally restores gravity first, and then the using block disposes the bodies. The order doesn't matter for either step, and each happens exactly once.

Order of disposal deserves a note. I run the recorded actions in creation order. For the falling-node test (node, then wall), the contact test (node, then wall) and the ray test (near, then far), that matches the order they dispose in today. The trigger test creates the trigger before the node but currently disposes the node first. With creation order the trigger and its actor now go before the node. Nothing is stepped between those calls and the bodies are independent, so I don't expect this to matter. It is the one observable difference, and I'd rather keep the trigger created first than reorder creation. The contact test's comment explicitly depends on creation order for fixture order, and the trigger test may rely on it just as quietly.

Creation order inside each test must stay exactly as it is, because the contact-normal assertion rests on the node being made before the wall. The builder methods therefore create immediately, in the order the test calls them, and only the disposal is deferred. Positions are assigned inside the factory right after construction, just as the old Node helper and the texture test did, so nothing is stepped before a body reaches its place.

For the trigger factory I take int width and height. The current call passes the literals 100 and 100, and an int argument works whether the constructor takes int or float. A float parameter could fail to compile if the constructor takes int. The texture factory takes the texture size and a position, and passes 0f, null and ActorType.Static just as the test does now.

Dispose clears the list after running it, so calling it twice does nothing more. That should never happen under using, but it costs nothing. I don't wrap each disposal in its own try/catch. If an engine Dispose throws, that is a real failure worth surfacing rather than swallowing, and it is a separate concern from the assertion leak.

No check is dropped or loosened. Every Assert in every test stays, with the same expected values. The bodies lose only their trailing Dispose lines, and construction goes through built.Node, built.TextureNode or built.Trigger instead of the static helper and direct constructors. The header comment changes too: it says each test "disposes what it made", which no longer describes the mechanism. It should now say that everything a test builds is disposed when its body ends, like gravity, even when an assertion throws.

What pins this down is the tests themselves. On success they behave exactly as before, apart from the trigger disposal order. On failure the plane is left clean, so a failing test can no longer leave behind an overlapping pair or a live trigger handler that disturbs later steps.

@@ -2,9 +2,9 @@
  * Exercises the engine's physics through sprite and trigger nodes from the shared game fixture.
  * Each test passes its whole body to the fixture's Do, so it runs on the game's thread between
  * frames. It builds small white boxes at its own far x position (50000 to 54000) so the tests'
- * bodies stay apart. It then steps the active plane by hand in fixed frames, checks positions,
- * collision events or ray hits, and disposes what it made. Gravity is changed only inside
- * WithGravity and is put back even when an assertion throws.
+ * bodies stay apart. It then steps the active plane by hand in fixed frames and checks positions,
+ * collision events or ray hits. Everything it builds is disposed when its body ends, and gravity,
+ * changed only inside WithGravity, is put back; both happen even when an assertion throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,57 @@
             return texture;
         }
 
-        private static UePxSpriteNode Node(Vector2 position, ActorType type)
-        {
-            UePxSpriteNode node = new UePxSpriteNode(Box(20), 20, 20, 1f, Vector2.Zero, null, type);
-            node.Position = position;
-            return node;
+        /// <summary>
+        /// Builds a test's nodes in the active plane and disposes them all, in the order they were
+        /// made, when the test's body ends.
+        /// </summary>
+        private sealed class Built : IDisposable
+        {
+            private readonly List<Action> mDisposals = new List<Action>();
+
+            public UePxSpriteNode Node(Vector2 position, ActorType type)
+            {
+                UePxSpriteNode node = new UePxSpriteNode(Box(20), 20, 20, 1f, Vector2.Zero, null, type);
+                node.Position = position;
+                mDisposals.Add(() => node.Dispose());
+                return node;
+            }
+
+            public UePxSpriteNode TextureNode(int size, Vector2 position)
+            {
+                UePxSpriteNode node = new UePxSpriteNode(Box(size), 0f, null, ActorType.Static);
+                node.Position = position;
+                mDisposals.Add(() => node.Dispose());
+                return node;
+            }
+
+            public UePxTriggerNode Trigger(int width, int height, Vector2 position)
+            {
+                UePxTriggerNode trigger = new UePxTriggerNode(width, height, position);
+                // The trigger's actor is disposed on its own, before the trigger itself.
+                mDisposals.Add(() => { trigger.Actor.Dispose(); trigger.Dispose(); });
+                return trigger;
+            }
+
+            public void Dispose()
+            {
+                foreach (Action dispose in mDisposals)
+                    dispose();
+                mDisposals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the test on the game's thread; what it built is disposed even if an assertion
+        /// throws, and the exception still reaches Do.
+        /// </summary>
+        private void InPlane(Action<Built> test)
+        {
+            mGame.Do(() =>
+            {
+                using (Built built = new Built())
+                    test(built);
+            });
         }
 
         private static void Step(int frames)
@@ -78,12 +124,12 @@
         [Fact]
         public void DynamicNodeFallsUnderThePlaneGravity()
         {
-            mGame.Do(() => WithGravity(() =>
-            {
-                UePxSpriteNode node = Node(new Vector2(50000, 0), ActorType.Dynamic);
+            InPlane(built => WithGravity(() =>
+            {
+                UePxSpriteNode node = built.Node(new Vector2(50000, 0), ActorType.Dynamic);
                 // A static box 100 px to the side, too far to touch the falling one, which must
                 // stay at Y 0.
-                UePxSpriteNode wall = Node(new Vector2(50100, 0), ActorType.Static);
+                UePxSpriteNode wall = built.Node(new Vector2(50100, 0), ActorType.Static);
                 Step(60);
                 // One second at 9.8 m/s² and 50 px/m: about 245 px, stepped forward.
                 Assert.InRange(node.Position.Y, 240f, 255f);
@@ -91,20 +137,18 @@
                 Assert.Equal(50000f, node.Position.X);
                 Assert.Equal(node.Actor.Position, node.Position);
                 Assert.Equal(0f, wall.Position.Y);
-                node.Dispose();
-                wall.Dispose();
             }));
         }
 
         [Fact]
         public void TriggerReportsAnActorEnteringAndLeaving()
         {
-            mGame.Do(() => WithGravity(() =>
+            InPlane(built => WithGravity(() =>
             {
                 // The node starts at Y 0, above this 100 px trigger at Y 100, and falls through
                 // it.
-                UePxTriggerNode trigger = new UePxTriggerNode(100, 100, new Vector2(51000, 100));
-                UePxSpriteNode node = Node(new Vector2(51000, 0), ActorType.Dynamic);
+                UePxTriggerNode trigger = built.Trigger(100, 100, new Vector2(51000, 100));
+                UePxSpriteNode node = built.Node(new Vector2(51000, 0), ActorType.Dynamic);
                 var events = new List<UeCollisionEventType>();
                 bool inside = false;
                 trigger.Actor.OnCollision += (sender, args) =>
@@ -135,22 +179,19 @@
                 trigger.Enabled = false;
                 node.Enabled = false;
                 Assert.Equal(new[] { false, false }, seen);
-                node.Dispose();
-                trigger.Actor.Dispose();
-                trigger.Dispose();
             }));
         }
 
         [Fact]
         public void TouchingActorsReportCollidingOnceThenCollisionEndUntilTheyPart()
         {
-            mGame.Do(() =>
+            InPlane(built =>
             {
                 // The node is made first, so it is the contact's first fixture, whose normal is
                 // turned around for it.
-                UePxSpriteNode node = Node(new Vector2(52010, 0), ActorType.Dynamic);
+                UePxSpriteNode node = built.Node(new Vector2(52010, 0), ActorType.Dynamic);
                 // Ten pixels apart, the two 20 px boxes overlap from the first step.
-                UePxSpriteNode wall = Node(new Vector2(52000, 0), ActorType.Static);
+                UePxSpriteNode wall = built.Node(new Vector2(52000, 0), ActorType.Static);
                 // Without gravity the node stays in place, so only the overlap with the wall
                 // drives events.
                 node.Actor.IgnoreGravity = true;
@@ -171,18 +212,16 @@
                 Assert.Equal(7, events.Count);
                 Assert.Equal(UeCollisionEventType.CollisionEnd, events[6].CollisionEventType);
                 Assert.Null(events[6].ContactNormal);
-                node.Dispose();
-                wall.Dispose();
             });
         }
 
         [Fact]
         public void RayCastReportsTheNearestHitPastTheIgnoredActor()
         {
-            mGame.Do(() =>
-            {
-                UePxSpriteNode near = Node(new Vector2(53100, 0), ActorType.Static);
-                UePxSpriteNode far = Node(new Vector2(53250, 0), ActorType.Static);
+            InPlane(built =>
+            {
+                UePxSpriteNode near = built.Node(new Vector2(53100, 0), ActorType.Static);
+                UePxSpriteNode far = built.Node(new Vector2(53250, 0), ActorType.Static);
                 var hits = new List<RayCastResultEventArgs>();
                 Plane.PhysicsSystem.Raycast(new Vector2(53000, 0), new Vector2(53400, 0), (sender, args) => hits.Add(args));
                 // The same ray, but it skips the near actor, so its nearest hit is the far box.
@@ -195,18 +234,15 @@
                 Assert.Equal(53240f, hits[1].Point.X, 2);
                 // The normal points back toward the ray's start.
                 Assert.True(hits[1].Normal.X < 0);
-                near.Dispose();
-                far.Dispose();
             });
         }
 
         [Fact]
         public void TextureColliderIsCentredOnItsSprite()
         {
-            mGame.Do(() =>
-            {
-                UePxSpriteNode node = new UePxSpriteNode(Box(40), 0f, null, ActorType.Static);
-                node.Position = new Vector2(54000, 0);
+            InPlane(built =>
+            {
+                UePxSpriteNode node = built.TextureNode(40, new Vector2(54000, 0));
                 RayCastResultEventArgs hit = null;
                 // If nothing is hit, hit stays null and the next assertion fails.
                 Plane.PhysicsSystem.Raycast(new Vector2(53900, 0), new Vector2(54100, 0), (sender, args) => hit = args);
@@ -214,7 +250,6 @@
                 // 54000 minus half of 40 is 53980, so the collider made from the texture is
                 // centred on the node's position.
                 Assert.Equal(53980f, hit.Point.X, 2);
-                node.Dispose();
             });
         }
     }
